A caller that holds several sjid values for one yhid, such as a selection of rows, has no direct way to work with them in HjyyZysfdjService. Loading, checking and deleting by key take one sjid at a time, and the list form of Delete wants full records, not keys. Please let callers load the records, find out which sjid have no record, and delete, each for a set of sjid under one yhid. A repeated sjid should count once, results should follow the given order, and sjid without a record should be left out when loading. Existing methods must behave as they do today.

HjyyZysfdjService is a thin layer: according to its header, each static method holds exactly one call into DataAccess.HjyyZysfdjAccess. The key of a record is the pair yhid and sjid, and GetModel, Exists and Delete all take exactly one such pair. That is enough for one record, but not for a caller that has one yhid and a handful of sjid values.

The gap is clearest around Delete. The comment on its List overload says that records, not key strings, are handed to the access layer. So somebody who only knows the keys must either load every record first, just to pass it back, or write a loop around the two-string form. Loading has the same problem, and there the loop also has to decide what to do with an sjid that has no record.

I want three operations on a set of sjid: GetModelBySjids, GetMissingSjids and DeleteBySjids. They belong together because the first one leaves out sjid without a record, and a caller who cares about those needs the second one to learn which they are. All three take the yhid first and then the sjid values, which keeps the order that the comment on GetModel already points out.

I give them their own names instead of adding further overloads of GetModel, Exists and Delete. With an overload that takes a sequence in second position, an existing call that passes a literal null as sjid would become ambiguous and stop compiling. Separate names avoid that, and they also keep the new DeleteBySjids clearly apart from the Delete overload that takes a List of records. The parameter is IEnumerable<string>, so an array, a list or a query result can be passed directly.

GetModelFilter looks like a candidate for loading everything with one call, since it takes a yhid and a strWhere. Using it would mean composing the condition text in this class, including column names and the form the access layer expects, and this layer has no such knowledge today. Building on the single-key calls costs more round trips, but it rests only on calls the class already makes. For a selection of ordinary size I accept that price.

For loading, I ask Exists before GetModel for each sjid. I do not know what the access method returns for a key without a record; it is probably null, but it could be an empty record or an exception. Checking Exists first means the result does not depend on that answer. The cost is two access calls for each sjid that is found and one for each that is not. A record that disappears between the two calls still gets whatever GetModel does in that case, and I do not try to hide it.

Repeated values are handled in one private helper, DistinctSjids, which keeps the first occurrence of each sjid in the given order. It compares the exact text, so "a1" and "A1" remain two keys, even if the database might treat them as equal. The search through a List is linear for each key, which is fine for a selection but would be slow for very large sets. The helper also reads the whole input before the first access call, so a lazily evaluated sequence is not still being read while DeleteBySjids is deleting.

Take yhid "U1" and the sjid values "A", "B", "A", where only "A" has a record. Today the caller makes three separate GetModel calls, gets the record for "A" twice, and has to deal with whatever comes back for "B". With the new methods, GetModelBySjids returns a list with the one record for "A", and GetMissingSjids returns a list holding only "B". DeleteBySjids calls the access Delete for "A" and then for "B", once each.

An empty sequence leads to no access call at all: the two methods that return something give an empty list, and DeleteBySjids does nothing. A null sequence throws in the helper's foreach before any access call. A null sjid inside the sequence is passed on as it is, just as the single-key methods do. DeleteBySjids is not atomic in this layer: if one call throws, the sjid before it have already been handled and the later ones are not attempted. Its comment has to say so, because a caller might otherwise expect all or nothing.

The header comment also has to change, since "exactly one call" no longer holds for every method, and the comments on GetModel and on the List overload of Delete should point to the forms for several sjid. Tests should pin down that a repeated sjid yields one record, that the order of the input is kept, that a missing sjid appears in GetMissingSjids and not in the loaded list, and that an empty sequence gives an empty list. One more test should delete two of three sjid under the same yhid and confirm that the third is still there.

@@ -1,7 +1,10 @@
 /*
  * Passes HjyyZysfdjRecord calls to DataAccess.HjyyZysfdjAccess without change. Each static method
  * holds exactly one call, so behaviour on null, empty or failing input is whatever the access
- * method does. No fields are kept, so calls share no state through this class. Single-record and
+ * method does. The exceptions are GetModelBySjids, GetMissingSjids and DeleteBySjids: they take
+ * several sjid of one yhid, drop repeats and make the single-key calls for each sjid in turn. An
+ * empty sequence makes no call, and a null sequence throws here.
+ * No fields are kept, so calls share no state through this class. Single-record and
  * List overloads of Add, Update, AddSql, UpdateSql, InsertUpdateSqlForValue and Delete map one to
  * one onto the access class.
  */
@@ -12,16 +15,48 @@
 {
     public class HjyyZysfdjService
     {
+        // Keeps the first occurrence of each sjid in the given order. Compares the exact text.
+        private static List<string> DistinctSjids(IEnumerable<string> sjids)
+        {
+            List<string> keys = new List<string>();
+            foreach (string sjid in sjids)
+            {
+                if (!keys.Contains(sjid))
+                {
+                    keys.Add(sjid);
+                }
+            }
+            return keys;
+        }
+
         public static List<DataModels.HjyyZysfdjRecord> GetModel(DataTable dt)
         {
             return DataAccess.HjyyZysfdjAccess.GetModel(dt);
         }
         /// <summary>
         /// yhid is followed by sjid. The same pair and order appear in Exists and Delete.
+        /// For several sjid of one yhid use GetModelBySjids.
         /// </summary>
         public static DataModels.HjyyZysfdjRecord GetModel(string yhid, string sjid)
         {
             return DataAccess.HjyyZysfdjAccess.GetModel(yhid, sjid);
+        }
+
+        /// <summary>
+        /// Loads the records of several sjid under one yhid, in the given order. An sjid without a
+        /// record is left out; GetMissingSjids tells which ones those are.
+        /// </summary>
+        public static List<DataModels.HjyyZysfdjRecord> GetModelBySjids(string yhid, IEnumerable<string> sjids)
+        {
+            List<DataModels.HjyyZysfdjRecord> models = new List<DataModels.HjyyZysfdjRecord>();
+            foreach (string sjid in DistinctSjids(sjids))
+            {
+                if (DataAccess.HjyyZysfdjAccess.Exists(yhid, sjid))
+                {
+                    models.Add(DataAccess.HjyyZysfdjAccess.GetModel(yhid, sjid));
+                }
+            }
+            return models;
         }
 
         public static List<DataModels.HjyyZysfdjRecord> GetModelFilter(string yhid, string strWhere)
@@ -31,6 +66,21 @@
         public static bool Exists(string yhid, string sjid)
         {
             return DataAccess.HjyyZysfdjAccess.Exists(yhid, sjid);
+        }
+        /// <summary>
+        /// Returns the sjid that have no record under yhid, in the given order.
+        /// </summary>
+        public static List<string> GetMissingSjids(string yhid, IEnumerable<string> sjids)
+        {
+            List<string> missing = new List<string>();
+            foreach (string sjid in DistinctSjids(sjids))
+            {
+                if (!DataAccess.HjyyZysfdjAccess.Exists(yhid, sjid))
+                {
+                    missing.Add(sjid);
+                }
+            }
+            return missing;
         }
         public static void Add(DataModels.HjyyZysfdjRecord model)
         {
@@ -84,8 +134,19 @@
             DataAccess.HjyyZysfdjAccess.Delete(yhid, sjid);
         }
         /// <summary>
+        /// Deletes several sjid under one yhid, one call each. If a call throws, the sjid before it
+        /// have already been handled and the later ones are not attempted.
+        /// </summary>
+        public static void DeleteBySjids(string yhid, IEnumerable<string> sjids)
+        {
+            foreach (string sjid in DistinctSjids(sjids))
+            {
+                DataAccess.HjyyZysfdjAccess.Delete(yhid, sjid);
+            }
+        }
+        /// <summary>
         /// The compiler picks this overload for a List argument. Records, not key strings, are
-        /// handed to the access layer.
+        /// handed to the access layer. For key strings use DeleteBySjids.
         /// </summary>
         public static void Delete(List<DataModels.HjyyZysfdjRecord> List)
         {
